Particle keyframe tables can only be read as steps. When a particle's life reaches a keyframe, the value jumps straight to that keyframe's Y and then holds until the next one. Any curve driven this way, such as a speed or gravity profile, changes in visible pops unless the table is packed with keyframes. Particles should also offer a smooth reading of the same tables, with the value blended linearly between the keyframes around the current life. The existing stepped reading must keep working exactly as it does now, because one-shot effects such as velocity deviation rely on it.

Today a particle reads a keyframe table through GetCurrentLifeValueIndexed. It computes life as m_timeSinceStart / m_lifetime and walks lastIndex forward over every keyframe whose X that life has reached. It writes the Y of the last one reached into value and returns true only on the frame where at least one keyframe was crossed. Between keyframes it returns false and leaves value alone, so whatever the caller keeps holds its old value. That is a step function by design, and it is exactly what the emitter needs for velocity deviation. There the returned angle is applied once as a rotation of the current velocity: the emitter takes Atan2 of m_velocity, turns it, and rebuilds the vector at the same length. Returning true every frame would rotate the velocity over and over.

For a quantity that is meant to follow a curve, the same stepping is the weakness. Take a table of (0, 10), (0.5, 20), (1, 30) on a particle with a two-second lifetime. At half a second, life is 0.25. The stepped reading has already reported 10 on the first frame and now returns false, so the caller still holds 10. It stays at 10 until life reaches 0.5, then jumps to 20, and at life 1 the particle dies. The only ways to get a smooth ramp are to author dozens of keyframes or to write the interpolation again in every caller.

I want a second reader beside the stepped one, GetCurrentLifeValueInterpolated, with the same shape of arguments: ref lastIndex, ref value, ref table. It works as a drop-in alternative for any table where blending makes sense. I considered an optional flag on GetCurrentLifeValueIndexed instead. But the two readings differ in when they return true, not only in what they write, and a flag that quietly changes that contract is easy to misuse on the deviation table. A separately named method keeps the choice explicit at the call site.

Both readers need the same forward walk over the table, so I pull it into a private AdvanceKeyframes(ref lastIndex, table, life). It moves lastIndex past every reached keyframe and reports whether it moved. GetCurrentLifeValueIndexed becomes a thin wrapper. If nothing was reached it returns false without touching value. Otherwise the table is non-null and lastIndex is at least 1, so it sets value to table[lastIndex - 1].Y and returns true. This is the same result the old loop produced, since the old loop overwrote value on every pass and ended with the Y of the last keyframe crossed. I also add a public Life property for the normalised age, m_timeSinceStart / m_lifetime. The division then lives in one place, and GetCurrentLifeValueIndexed, the new reader and Update all use it. Update's fade and death test read Life into the same local as before, so its numbers do not change.

The interpolated reader first advances lastIndex with the current life. If there is no table, or lastIndex is still 0, the particle has not reached the first keyframe. It then leaves value alone and returns false, which matches how the stepped reader behaves before its first keyframe. If lastIndex has run past the end of the table, value holds at the last keyframe's Y and the method returns true. Otherwise it blends between table[lastIndex - 1] and table[lastIndex] with MathHelper.Lerp. The weight is (life - from.X) / (to.X - from.X). MathHelper is already used by this class for TwoPi, so no new import is needed.

The division by to.X - from.X cannot be by zero. The keyframe at lastIndex - 1 was passed at some life no greater than the current one, so from.X is at most life. The walk stopped at lastIndex because life is below that keyframe's X. So from.X ≤ life < to.X, and the span is strictly positive even if the table is not sorted. The weight therefore lies in [0, 1).

The other edge is m_lifetime of zero. On the very first call after Initialize, m_timeSinceStart is also zero, so Life is NaN. Every comparison in the walk is false, lastIndex stays 0, and both readers return false without touching value, as the stepped reader already does today. After any positive elapsed time Life is infinite. The walk then passes every keyframe and the interpolated reader reports the last Y, while Update marks the particle inactive because life ≥ 1.

With the example table and the two-second lifetime, the interpolated reader gives these values. At life 0.25, lastIndex sits at 1, the neighbours are (0, 10) and (0.5, 20), the weight is 0.5 and value is 15. At life 0.75, lastIndex is 2, the neighbours are (0.5, 20) and (1, 30), and value is 25. The stepped reader at those same moments returns false, and the caller still holds 10 and then 20. Both readers share the lastIndex fields, so a caller must not read one table in both ways through the same index. I reword the comment on those fields to say the index is the next keyframe not yet reached, and that an interpolated reading blends between the keyframe before it and the one at it. The class summary also gains a mention that tables can be stepped or blended.

Callers of GetCurrentLifeValueIndexed see no difference. Its signature, its return value and what it writes are unchanged, so the emitter's deviation code behaves as before. Nothing in the emitter has to change for this. Switching individual tables to the smooth reading is a choice the emitter can make afterwards, table by table.

A test should pin down four things. First, the stepped reader still writes the last crossed Y and returns false between keyframes. Second, the interpolated reader returns false and leaves value untouched before the first keyframe. Third, it produces 15 and 25 at lives 0.25 and 0.75 for the table above. Fourth, it holds at 30 once life is past the last keyframe's X. A case with two keyframes crossed in a single large step checks that the stepped reader reports the later one, and that the interpolated reader lands in the right segment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One pooled particle of a ParticleEmitter2D: it moves, turns, shrinks and fades over its lifetime,
-    /// following the settings' keyframe tables, and clears m_active when its life or scale runs out.
+    /// following the settings' keyframe tables (read either stepped or blended between keyframes),
+    /// and clears m_active when its life or scale runs out.
     /// </summary>
     public class Particle
     {
@@ -18,7 +19,8 @@
         public float m_scale;
 
         /// <summary>
-        /// Number of keyframes of each table already applied; the next one is at this index.
+        /// Number of keyframes of each table already reached; the next one is at this index. An interpolated
+        /// reading blends between the keyframe before this index and the one at it.
         /// </summary>
         public int m_lastVelocityXIndex;
         public int m_lastVelocityYIndex;
@@ -30,6 +32,14 @@
         float m_timeSinceStart;
         float m_scaleDecay;
         float m_rotationSpeed;
+
+        /// <summary>
+        /// How far the particle is through its lifetime: 0 when it starts, 1 when it dies.
+        /// </summary>
+        public float Life
+        {
+            get { return m_timeSinceStart / m_lifetime; }
+        }
 
         public void Initialize(Vector2 where, float speed, float lifetime, float scale, float scaleDecay,
             float rotationSpeed, ref ParticleSettings settings)
@@ -58,11 +68,49 @@
         /// </summary>
         public bool GetCurrentLifeValueIndexed(ref int lastIndex, ref float value, ref Vector2[] table)
         {
-            float life = m_timeSinceStart / m_lifetime;
+            if (!AdvanceKeyframes(ref lastIndex, table, Life))
+            {
+                return false;
+            }
+            value = table[lastIndex - 1].Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetCurrentLifeValueIndexed, but blends between keyframes: once the particle's life (0..1) has
+        /// reached the table's first keyframe, sets value to the table's Y at the current life, interpolated
+        /// linearly between the keyframe before and the one after it (or the last keyframe's Y past the end),
+        /// and returns true. Before the first keyframe, or with no table, leaves value alone and returns false.
+        /// </summary>
+        public bool GetCurrentLifeValueInterpolated(ref int lastIndex, ref float value, ref Vector2[] table)
+        {
+            float life = Life;
+            AdvanceKeyframes(ref lastIndex, table, life);
+            if ((table == null) || (lastIndex == 0))
+            {
+                return false;
+            }
+            Vector2 from = table[lastIndex - 1];
+            if (lastIndex >= table.Length)
+            {
+                value = from.Y;
+                return true;
+            }
+            Vector2 to = table[lastIndex];
+            float amount = (life - from.X) / (to.X - from.X);
+            value = MathHelper.Lerp(from.Y, to.Y, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves lastIndex past every keyframe of the table whose X the given life has reached and returns
+        /// true if it moved at all.
+        /// </summary>
+        bool AdvanceKeyframes(ref int lastIndex, Vector2[] table, float life)
+        {
             bool reached = false;
             while ((table != null) && (lastIndex < table.Length) && (life >= table[lastIndex].X))
             {
-                value = table[lastIndex].Y;
                 lastIndex++;
                 reached = true;
             }
@@ -77,7 +125,7 @@
             m_rotation += m_rotationSpeed * elapsed;
             m_scale -= m_scaleDecay * elapsed;
 
-            float life = m_timeSinceStart / m_lifetime;
+            float life = Life;
             if ((life >= 1) || (m_scale <= 0))
             {
                 m_active = false;
